The sign-in tests repeat the same scaffolding in nearly every case. The loopback callback address is spelled out inline four times, the callback server is started on a free port the same way in four tests, and the /show marker check appears twice. The auth-service variable name is typed as a raw string in two places. If the host, the variable name or the marker ever changes, each copy has to be found and kept in step. The tests should read as their intent, with each of these details defined once and every check kept exactly as strict as it is now.

Every test here that uses the callback server starts it with `_server.Start(FreePort())`. Each then reaches it by interpolating `$"http://127.0.0.1:{_server.Port}..."` with a path such as `/callback`, `/show` or `/callback?{query}`. The sign-in test compares the final request URI against that same interpolated string, and the show test and the port-in-use test both fetch `/show` and assert that the body contains `PelsatroMcAuth`. The constructor and the unreachable-service test both set `"PELSATROMC_AUTH_URL"` by its literal name. No single copy is wrong. The trouble is that loopback host, scheme, variable name and marker are each written in several places, and a test that slips on one of them fails for a reason unrelated to what it is checking.

I want one private helper for each repeated idea. `PointServiceAt(baseUrl)` sets the environment variable, and its name lives once in a private const. `StartServer()` starts `_server` on `FreePort()`. `ServerUrl(pathAndQuery)` builds the address on the running server. `AssertShowAnswersAsync()` requests `/show` through `_browser` and asserts the marker. All of them stay private to the test class. The test names are untouched, so xunit discovers the same cases, and nothing outside the class can depend on these members.

Another approach would be to wrap the event-to-task conversions too, since two tests build a `TaskCompletionSource` and hook an event. The two events have different shapes, though. One passes a `UserProfile` and the other passes nothing, and the callback test deliberately uses a plain flag because it asserts the event did not fire. A generic wrapper over three different delegate types would hide more than it saves, so I leave those lines as they are. I also leave `SignInAsync` alone. Its redirect parsing happens once, and its comment already states the assumption it makes.

`ServerUrl` takes the path with its leading slash and any query, and it simply appends. That keeps it identical to today's strings. For a server on port 54321, `ServerUrl("/callback?error=auth_denied")` yields `http://127.0.0.1:54321/callback?error=auth_denied`, the same text the current interpolation produces for that query. `ServerUrl("/callback")` yields `http://127.0.0.1:54321/callback`, which the sign-in test compares against `GetLeftPart(UriPartial.Path)` of the final request URI, exactly as before. The helper reads `_server.Port` each time it is called, so it has to be called after the server starts. Every use sits below a `StartServer()` call, as the interpolations do today.

The port-in-use test needs care. It must still call `_server.Start(_server.Port)` a second time and `second.Start(_server.Port)` on the other instance, because those calls are what it tests. Only the initial start becomes `StartServer()`. Its closing line folds into `AssertShowAnswersAsync()`, which runs the same `GetStringAsync` on `/show` and the same `Assert.Contains("PelsatroMcAuth", ...)`. The check stays exactly as strict, and it still proves the first server answers on its original port after the failed second start.

The show test keeps its order. It fetches `/show`, asserts the marker, then awaits `shown.Task.WaitAsync(Wait)`. With the helper, the first two steps become one awaited call and the event wait follows it, so the test still fails if the body lacks the marker and still fails if `ShowWindowRequested` never fires within the limit. I keep `Assert.Contains` rather than tightening to equality, because the test only promises that the marker appears in the body.

For the environment variable, the constructor's comment explains why a test that repoints the variable cannot leak into the next one. That remains true, because the constructor still runs before each test and now calls `PointServiceAt(_stub.BaseUrl)`. The unreachable-service test calls `PointServiceAt` with its dead loopback address. The class summary still names `PELSATROMC_AUTH_URL`, and that stays accurate because the const holds exactly that text. `PointServiceAt` is static because it touches only process state, like `FreePort`.

`StartServer()` stays a void method. `_server.Port` is already how tests read the chosen port, and `GetWebLoginUrl(_server.Port)` in the sign-in test keeps working unchanged. Returning the port as well would give two ways to get the same value.

Nothing else in the class needs to follow. `SignInAsync` never starts the callback server, because it passes a fresh `FreePort()` to `GetWebLoginUrl` and never follows the redirect. The two game-session tests therefore keep their code as is. No comment becomes false. The one in the sign-in test still describes the redirect landing on `/callback`, and the one above the port-in-use start still describes the repeated start.

What must hold afterwards is that every test passes or fails on exactly the same conditions as before. Each assertion keeps its expected value: the callback path, the decoded profile fields, status 200 with no event for denied or unissued codes, the running and stopped states with a non-empty log, the marker on `/show`, and the 401 statuses. The helpers only change where the host, variable name and marker are written.

@@ -39,7 +39,7 @@
             // This runs before every test, because the class is constructed anew each time. A test
             // that repoints the variable, as the unreachable-service one does, therefore cannot
             // carry that into the next test.
-            Environment.SetEnvironmentVariable("PELSATROMC_AUTH_URL", _stub.BaseUrl);
+            PointServiceAt(_stub.BaseUrl);
         }
 
         public void Dispose()
@@ -63,6 +63,31 @@
             return port;
         }
 
+        /// <summary>
+        /// This is the variable that tells PelsatroAuthService where the auth service listens.
+        /// </summary>
+        private const string AuthUrlVariable = "PELSATROMC_AUTH_URL";
+
+        /// <summary>Points PelsatroAuthService at the given base URL for the rest of this test.</summary>
+        private static void PointServiceAt(string baseUrl) =>
+            Environment.SetEnvironmentVariable(AuthUrlVariable, baseUrl);
+
+        /// <summary>Starts this test's callback server on a free loopback port.</summary>
+        private void StartServer() => _server.Start(FreePort());
+
+        /// <summary>
+        /// Builds an address on the running callback server. The path starts with a slash and may
+        /// carry a query.
+        /// </summary>
+        private string ServerUrl(string pathAndQuery) => $"http://127.0.0.1:{_server.Port}{pathAndQuery}";
+
+        /// <summary>Requests /show from the callback server and checks for the marker it answers with.</summary>
+        private async Task AssertShowAnswersAsync()
+        {
+            string body = await _browser.GetStringAsync(ServerUrl("/show"));
+            Assert.Contains("PelsatroMcAuth", body);
+        }
+
         [Fact]
         public async Task BrowserSignIn_ReachesTheCallbackAndRaisesAuthReceivedWithTheProfile()
         {
@@ -70,7 +95,7 @@
             // that raises the event. TrySetResult tolerates the event firing more than once.
             var received = new TaskCompletionSource<UserProfile>(TaskCreationOptions.RunContinuationsAsynchronously);
             _server.AuthReceived += p => received.TrySetResult(p);
-            _server.Start(FreePort());
+            StartServer();
 
             // The extra query fields go through to the sign-in page. The email and the full name
             // are percent-encoded, using UTF-8 for the non-ASCII letter, and the assertions below
@@ -80,7 +105,7 @@
 
             // The client followed the redirect, so the final request URI shows where it ended.
             // GetLeftPart drops the query that carries the code.
-            Assert.Equal($"http://127.0.0.1:{_server.Port}/callback", page.RequestMessage!.RequestUri!.GetLeftPart(UriPartial.Path));
+            Assert.Equal(ServerUrl("/callback"), page.RequestMessage!.RequestUri!.GetLeftPart(UriPartial.Path));
             var profile = await received.Task.WaitAsync(Wait);
             Assert.Equal("Ayse", profile.Username);
             Assert.Equal("ayse@example.com", profile.Email);
@@ -95,11 +120,9 @@
         {
             var shown = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
             _server.ShowWindowRequested += () => shown.TrySetResult();
-            _server.Start(FreePort());
-
-            string body = await _browser.GetStringAsync($"http://127.0.0.1:{_server.Port}/show");
-
-            Assert.Contains("PelsatroMcAuth", body);
+            StartServer();
+
+            await AssertShowAnswersAsync();
             await shown.Task.WaitAsync(Wait);
         }
 
@@ -112,9 +135,9 @@
             // for a denied sign-in or for a code that was never issued.
             bool raised = false;
             _server.AuthReceived += _ => raised = true;
-            _server.Start(FreePort());
-
-            var page = await _browser.GetAsync($"http://127.0.0.1:{_server.Port}/callback?{query}");
+            StartServer();
+
+            var page = await _browser.GetAsync(ServerUrl($"/callback?{query}"));
 
             Assert.Equal(HttpStatusCode.OK, page.StatusCode);
             Assert.False(raised);
@@ -123,7 +146,7 @@
         [Fact]
         public async Task Start_OnAPortInUse_LeavesItStoppedAndLogs_WhileARepeatedStartKeepsTheFirstRunning()
         {
-            _server.Start(FreePort());
+            StartServer();
             // A second Start on a running server is expected to leave it running on the same port.
             _server.Start(_server.Port);
             string log = "";
@@ -137,7 +160,7 @@
             Assert.True(_server.IsRunning);
             Assert.False(second.IsRunning);
             Assert.NotEqual("", log);
-            Assert.Contains("PelsatroMcAuth", await _browser.GetStringAsync($"http://127.0.0.1:{_server.Port}/show"));
+            await AssertShowAnswersAsync();
         }
 
         [Fact]
@@ -183,7 +206,7 @@
         {
             // This points the service at a port where nothing listens, so every request fails to
             // connect. The methods must report that through their return values.
-            Environment.SetEnvironmentVariable("PELSATROMC_AUTH_URL", $"http://127.0.0.1:{FreePort()}");
+            PointServiceAt($"http://127.0.0.1:{FreePort()}");
 
             Assert.Null(await PelsatroAuthService.ExchangeCodeForProfileAsync("abc"));
             var (registered, _, _, status) = await PelsatroAuthService.RegisterGameSessionAsync("Mehmet", "t", "");
